The question about leaving a planter plate with an unfinished draft should act on what is true when it is answered. Today a selection change can stack a second question, and "discard" closes whichever plate is open by then, even if it is not the one that was asked about. Wanted: one switch question at a time, leading to the latest selection. Discard applies only to the draft in question; otherwise the request is checked afresh, also when leaving for another target. A switch answered after a project change does nothing. Choosing to continue should lead to the field that blocks the plate.

There are two ways out of a planter plate that holds a draft. A selection change ends in AskLeavePlanterAsync, and the more general route is LeavePlanterAsync, whose result the core host awaits and returns. Both show a question with the same title and the same choice between continue and discard, each with its own body text and discard label. They treat the answer very differently, though, and the selection route is the weak one.

AskLeavePlanterAsync awaits the dialog and, on "discard", calls ClosePlanter straight away. It never remembers which plate the question was about. The document can change during that wait, and the comment about targets deleted while the dialog was open already accepts this. If the plate is replaced meanwhile, the consent given for one draft closes another plate together with whatever draft it holds.

LeavePlanterAsync is more careful. It keeps the edit it started from and compares it with _plnEdit after the await. That still misses one case. SynchronizePlanterSession reloads the plate from a foreign change, and I cannot assume ReloadPlanterFrom puts a new object into _plnEdit. If it keeps the old one, the reference comparison passes although the draft has already been dropped. So I need a second sign next to the reference, and a counter raised at the reload is the smallest one that works.

The second gap is stacking. A refused selection starts AskLeavePlanterAsync without awaiting it, and nothing records that a question is already open. Take a plate with a draft, a click on item A and then a click on item B while the first question is up. Under the present lines both calls await their own question. Discarding in the first closes the plate and goes to A, and discarding in the second closes whatever is open by then and goes to B.

With the new lines, the first call stores a PlanterSwitchQuestion with A as its target. The second call finds it, sets Targets to B and returns. There is one question, and discarding goes to B, the last thing the user picked. I prefer this to ignoring the second click, because ignoring it would send the user to a place they have already moved on from.

Whether the dialog blocks input to the viewport is something to check in DeskPlateDialog. Even if it does, a selection can probably also arrive from code, since closing the active template goes through TryLeavePlanterForItems as well. The single-question rule costs one field and does not depend on how the dialog behaves.

For judging the answer I put the shared part into one method, AskPlanterDiscardAsync. It notes the edit and the generation, asks, and then returns one of three results: continue, discard, or outdated. Outdated means the user chose discard but the draft in question no longer stands. Copying LeavePlanterAsync's reference check into the other method would be shorter, but the two routes would then keep separate rules, and that separation is what lets them drift apart.

An outdated answer is not an error, so it should not simply be swallowed. The user has said they want to go elsewhere. On the selection route I therefore hand the targets back to TryLeavePlanterForItems, as if they had just been picked. If no plate is open, that lets the selection through. If a new draft stands, it probably ends in a new question, this time about the right draft. The finally block clears the field before that happens, so the new question is not mistaken for a retarget of the old one.

A small example with the counter: a question opens at generation 0, a foreign change reloads the plate, and the counter goes to 1. Under the present lines, discard on the selection route closes the reloaded plate without any check. Under the new ones, 0 does not match 1, the answer is outdated, and the ordinary selection check decides. If nothing happens in between, 0 matches 0 and ClosePlanter runs as it does today.

A project change needs its own rule. Item ids from one project are not expected in another, so today a late discard finds the targets missing and clears the selection of a document the question never concerned. The question now keeps the CadDocument it was asked in, and a different ProjectId afterwards ends the matter without touching anything. The same comparison guards the retargeting, so a selection in the new project gets its own question rather than changing the old one.

I also require IsApplied before closing on the selection route. The check that precedes the question probably refuses any switch while a step has not landed, and an answer should not be a way around that. When the flag is false, the targets go through the ordinary check, which can report the refusal itself. I leave LeavePlanterAsync without this condition, because there a discard closes the plate whatever its step is doing, and asking again would only loop.

LeavePlanterAsync keeps its signature and most of its results. With no plate open after the question it still returns true, whatever the answer was, and continuing still returns false while a plate is open. The difference is discard after the plate changed. Today a replaced plate gives false; now the request runs again in the same project, which closes the plate if it has no draft and asks once more if it has one. If a plate of another project is open, it still returns false.

The last part is the "continue" answer. Its text key speaks of continuing the fix, yet today it only dismisses the dialog. The lookup that finds the first draft error, or else the recorded failure, already sits inside LocatePlanterOutputProblem. I move it into a method without an item id, so that both the output block and the question can use it. The item check and the true result for the output block stay as they are. The old comment there speaks of a Failed state while the code tests Invalid, so I correct it in the move. The lookup runs only when the draft in question still stands, since jumping to a field of a different plate would confuse more than help.

Tests should pin down the awkward moments rather than the plain ones. Two selections during one question should give a single question and the second target. A reload during the question must not let the old answer drop a newer draft, on either route. A project change on the selection route must leave the selection alone, and continuing must land on the first draft error. One limit I accept: if the user repairs the draft and breaks it again in the same plate while the question is open, discard still applies, because it is the same edit and their own work in front of them.

@@ -28,6 +28,12 @@
     private PlanterModel? _plnLastModel;
     private (string Key, IReadOnlyList<PlanterFix> Fixes)? _plnFixes;
     private string? _plnFixKey;
+    // The switch question that is open, if any; a newer selection in the same project replaces its
+    // targets instead of asking a second time.
+    private PlanterSwitchQuestion? _plnSwitchQuestion;
+    // Rises whenever a foreign change reloads the plate. Together with the edit it tells whether
+    // the draft a question was asked about still stands.
+    private int _plnDraftGeneration;
     private TemplateOutputBlock? PlanterOutputBlock(Guid itemId)
     {
         var edit = _plnEdit;
@@ -80,21 +86,30 @@
     }
     private bool LocatePlanterOutputProblem(Guid itemId)
     {
-        var edit = _plnEdit;
-        if (edit is null || _plnPanel is null || !_plnItemIds!.ContainsValue(itemId))
+        if (_plnEdit is null || _plnPanel is null || !_plnItemIds!.ContainsValue(itemId))
         {
             return false;
         }
+        LocatePlanterFirstProblem();
+        // True whenever the item belongs to the plate, even when no field is found to locate.
+        return true;
+    }
+    // Leads to the field that keeps the open plate from its output; without such a field nothing
+    // moves.
+    private void LocatePlanterFirstProblem()
+    {
+        if (_plnEdit is not { } edit || _plnPanel is null)
+        {
+            return;
+        }
         // Draft errors are located before a recorded failure, and the failure only while the state
-        // is Failed.
+        // is Invalid.
         var field = edit.DraftErrors.Keys.FirstOrDefault()
             ?? (edit.State == TemplateEditState.Invalid ? _plnFailure?.Action : null);
         if (field is not null)
         {
             PlanterLocate(field);
         }
-        // True whenever the item belongs to the plate, even when no field is found to locate.
-        return true;
     }
     private void SynchronizePlanterSession()
     {
@@ -175,11 +190,31 @@
         // A working draft is part of editing, not a pending completion;
         // replacing it must not ask to keep or discard a run.
         var draftOnly = !edit.CanOutput;
+        // The reload replaces whatever draft stood, so a leave question that is still open loses
+        // its subject.
+        _plnDraftGeneration++;
         DropPlanterPendingSteps();
         ReloadPlanterFrom(instance, draftOnly
             ? "Planter.Host.SyncedDraftDropped"
             : "Template.Host.Synced");
     }
+    // What an answered leave question means for the plate as it stands now.
+    private enum PlanterLeaveAnswer
+    {
+        // The user goes on with the plate.
+        Continue,
+        // The draft the question was about still stands and may be dropped.
+        Discard,
+        // The user chose discard, but the draft the question was about is gone.
+        Outdated
+    }
+    // A switch question keeps the document it was asked in, because its targets mean nothing in
+    // another project.
+    private sealed class PlanterSwitchQuestion(CadDocument document, Guid[] targets)
+    {
+        public CadDocument Document { get; } = document;
+        public Guid[] Targets { get; set; } = targets;
+    }
     // Tree and viewport selection follows the open plate: its members and
     // its steps may be selected without decision; leaving the plate for
     // anything else first asks keep or discard like the component modal.
@@ -214,22 +249,54 @@
             ClosePlanter();
             return true;
         }
-        // The question runs asynchronously, so the selection change is refused now; the dialog
-        // reselects the targets itself if discard is chosen.
+        // The question runs asynchronously, so the selection change is refused now; the question
+        // selects its latest targets itself if discard is chosen.
         _ = AskLeavePlanterAsync(itemIds.ToArray());
         return false;
     }
     private async Task AskLeavePlanterAsync(Guid[] targetItems)
     {
-        if (await DeskPlateDialog.AskAsync(
-            CadTexts["Template.Host.PendingTitle.Planter"],
-            CadTexts["Planter.Host.SwitchBody"],
-            "continue", CadTexts["Template.Host.ContinueFix"],
-            new[] { (Id: "discard", Label: CadTexts["Template.Host.DiscardSwitch"], Style: "danger") }) != "discard")
-        {
-            return;
-        }
-        ClosePlanter();
+        // An open question already covers leaving; only the place it leads to has changed.
+        if (_plnSwitchQuestion is { } open
+            && open.Document.ProjectId == _session.Document.ProjectId)
+        {
+            open.Targets = targetItems;
+            return;
+        }
+        var question = new PlanterSwitchQuestion(_session.Document, targetItems);
+        _plnSwitchQuestion = question;
+        PlanterLeaveAnswer answer;
+        try
+        {
+            answer = await AskPlanterDiscardAsync(
+                CadTexts["Planter.Host.SwitchBody"],
+                CadTexts["Template.Host.DiscardSwitch"]);
+        }
+        finally
+        {
+            // A question asked in another project may have taken the place of this one.
+            if (ReferenceEquals(question, _plnSwitchQuestion))
+            {
+                _plnSwitchQuestion = null;
+            }
+        }
+        // Targets picked in another project must not touch the selection of this one.
+        if (answer == PlanterLeaveAnswer.Continue
+            || question.Document.ProjectId != _session.Document.ProjectId)
+        {
+            return;
+        }
+        targetItems = question.Targets;
+        // The consent covers only the draft it was given for, and never a step that has not
+        // landed; anything else goes through the same checks as a new selection.
+        if (answer == PlanterLeaveAnswer.Discard && _plnEdit is { IsApplied: true })
+        {
+            ClosePlanter();
+        }
+        else if (!TryLeavePlanterForItems(targetItems))
+        {
+            return;
+        }
         // Targets deleted while the dialog was open are not reselected; the selection is cleared
         // instead.
         if (targetItems.Length > 0 && targetItems.All(
@@ -243,6 +310,30 @@
         }
         RefreshObjectTree();
         SchedulePreviewRefresh();
+    }
+    // Puts the leave question and judges the answer against the plate as it stands afterwards,
+    // because the document and the plate can change while the question is open.
+    private async Task<PlanterLeaveAnswer> AskPlanterDiscardAsync(string body, string discardLabel)
+    {
+        var edit = _plnEdit;
+        var generation = _plnDraftGeneration;
+        var answer = await DeskPlateDialog.AskAsync(
+            CadTexts["Template.Host.PendingTitle.Planter"],
+            body,
+            "continue",
+            CadTexts["Template.Host.ContinueFix"],
+            new[] { (Id: "discard", Label: discardLabel, Style: "danger") });
+        var stands = ReferenceEquals(edit, _plnEdit) && generation == _plnDraftGeneration;
+        if (answer != "discard")
+        {
+            // Going on means fixing the draft, so the user is led to what holds it back.
+            if (stands)
+            {
+                LocatePlanterFirstProblem();
+            }
+            return PlanterLeaveAnswer.Continue;
+        }
+        return stands ? PlanterLeaveAnswer.Discard : PlanterLeaveAnswer.Outdated;
     }
     private async Task<bool> LeavePlanterAsync(string target)
     {
@@ -258,19 +349,23 @@
             TemplatePendingText(edit),
             TemplateKeptText("Template.Host.Kept.Planter", edit.Committed),
             target);
-        var answer = await DeskPlateDialog.AskAsync(
-            CadTexts["Template.Host.PendingTitle.Planter"],
+        var answer = await AskPlanterDiscardAsync(
             body,
-            "continue",
-            CadTexts["Template.Host.ContinueFix"],
-            new[] { (Id: "discard", Label: CadTexts.Format("Template.Host.DiscardAnd", target), Style: "danger") });
-        // The dialog awaits the user; if the plate was closed or replaced meanwhile, leaving has
-        // already happened exactly when no plate remains open.
-        if (!ReferenceEquals(edit, _plnEdit))
-        {
-            return _plnEdit is null;
-        }
-        if (answer != "discard")
+            CadTexts.Format("Template.Host.DiscardAnd", target));
+        // The dialog awaits the user; if the plate was closed meanwhile, leaving has already
+        // happened, whatever the answer was.
+        if (_plnEdit is null)
+        {
+            return true;
+        }
+        if (answer == PlanterLeaveAnswer.Outdated)
+        {
+            // The plate was replaced or reloaded, so the request starts over for what is open now;
+            // a plate of another project was never meant by it.
+            return _session.Document.ProjectId == edit.ProjectId
+                && await LeavePlanterAsync(target);
+        }
+        if (answer != PlanterLeaveAnswer.Discard)
         {
             return false;
         }
